File extensions and keyword headers in the pack elements can only be read from a stream. FPComment reads and writes itself, but FileExtension has no way to write itself, and FPKeyWords can only be made by parsing an existing header. Any code that builds an archive has to repeat both byte layouts by hand, including the +70 length bias, the Int64 length field and the UTF-8 key. Those elements should also write their own headers, and keywords should be constructible from plain values. A written header must read back as an equal element, and invalid sizes should be rejected clearly.

The file's opening comment already promises elements that read themselves from, or write themselves to, binary streams. Only FPComment keeps that promise. It has a Read and a Write that mirror each other field for field, except that Read skips the payload for FileDataLink while Write still writes it. FileExtension and FPKeyWords each have exactly one way to come into existence from a stream, a constructor that takes a reader. Neither has any way back out. So whatever writes an archive has to know the exact layouts those constructors parse and reproduce them itself. Two separate pieces of code then each encode the same format, with nothing keeping them in step.

The FileExtension layout has a wrinkle that is easy to get wrong on the writing side. The reader constructor takes one byte, subtracts 70 inside a byte cast, and reads that many bytes, which it decodes as UTF-8. A writer therefore has to add 70 and let it wrap. The existing comment shows both ends of that: a stored 73 means three bytes, and a stored 69 wraps to 255. Going the other way, 255 + 70 is 325, and the byte cast leaves 69, so every byte count from 0 to 255 survives the round trip. I write the length byte with an explicit unchecked cast. That way the wrap holds even if the project is ever built with overflow checking. Anything over 255 bytes cannot be represented, so Write throws an InvalidOperationException naming the byte count rather than silently truncating.

Write has to measure the UTF-8 bytes of Extensions, not trust Len. The string constructor sets Len to the character count. For an extension such as "txt" that equals the byte count, but for a non-ASCII extension it does not. Len also has a public setter, so it can drift from Extensions altogether. If Write stored Len, the reader would consume the wrong number of bytes and every following element would be misaligned. I leave Len's meaning alone because callers may depend on it. I extend the comment in the string constructor to say that Write measures the bytes itself. I also add ByteCount and Size properties so a caller laying out a stream can know in advance how much the extension will take: the encoded bytes, plus one for the length byte.

For "txt" the new Write produces four bytes: 73 followed by the three ASCII bytes. The reader constructor turns that back into Len 3 and Extensions "txt". Today the same result requires the caller to write those four bytes manually.

FPKeyWords is the larger gap. Its only constructor parses a header: a key length byte, an Int64 data length, a type byte, an extension byte, and then the UTF-8 key. Nothing lets a writer create a keyword from a name, a data length, a DataType and an extension index. There is also no method that emits that header. I add a constructor taking those four values and a Write that mirrors the reader constructor. It writes the key length as a byte, the length as an Int64 through BinaryWriter (little-endian, matching ReadInt64), the type cast to a byte, the extension byte, and the key bytes.

The key needs care in both constructors. I keep the raw key bytes in a new field. The reader constructor stores the buffer it read, and the value constructor stores the UTF-8 encoding of the given name. Write then emits exactly those bytes. This matters for a header parsed from an existing archive whose key is not valid UTF-8. Decoding replaces bad sequences with U+FFFD, and re-encoding Keyword would produce different bytes, usually more of them, so the written header would not match the original. Keeping the bytes makes a read-then-write copy faithful. In the value constructor I set Keyword by decoding the stored bytes rather than copying the argument. If the argument holds a lone surrogate, the encoder replaces it, and Keyword then already matches what a reader will later decode.

The value constructor rejects a key longer than 255 UTF-8 bytes with an ArgumentException, because the length field is a single byte. It also rejects a negative data length with an ArgumentOutOfRangeException. The length stays an Int32 parameter because the class stores it as Int32. Write widens it back to Int64 for the stored field. A header read from the stream has already gone through the wrapping cast the reader constructor documents, so Write stores the wrapped value. I mention that in the Write comment rather than pretend the original Int64 is recoverable.

A keyword built from values has no reader, yet the getBytes and getString getters all work through the reader the object holds. I expose that reader as a settable Reader property. The reader constructor continues to fill it with the reader it parsed from, so existing uses such as fetching the bytes of a keyword and comparing them to the source file behave exactly as now. A value-built keyword gets a reader only when the caller attaches one, together with Offset. I add that requirement to the getter comment rather than add a null check to each getter.

HeaderSize reports 11 plus the key byte count, that is 1 + 8 + 1 + 1 fixed bytes plus the key. This lets a writer compute where the data of a keyword will land. It is computed from the stored key bytes, so for a parsed header it equals what was actually consumed. This holds even when the stream ended early and ReadBytes returned fewer bytes than the length byte promised.

I also add a second Write that takes the data. It checks that the data holds exactly Length bytes, writes the header, records the stream position as Offset, and then writes the data. That closes the loop for the common case: after writing, the same object knows where its data starts, and with Reader attached to a reader on the finished stream, getBytes returns what was written. Reading the position needs a seekable stream, which the getters already assume, since they all seek. I flush the writer before taking the position so nothing buffered can skew it.

As an example, take a keyword "logo" with 1200 data bytes, some DataType, and extension index 2. The header is 15 bytes: 04, then B0 04 00 00 00 00 00 00, then the type byte, then 02, then the four ASCII bytes of the key. HeaderSize reports 15. The reader constructor parses it back to Keyword "logo", Length 1200, the same type and FileExtension 2, and leaves the reader just after the key, as documented. With the data overload, Offset ends up at the header's start position plus 15.

Nothing existing changes meaning. The reader constructors read the same bytes in the same order, and Len, Keyword, Length, Type and FileExtension give the same values. The getters are untouched apart from their comment. The stored formats are the ones the readers already define. I considered changing Len in the string constructor to a byte count, but callers may rely on the character count, and Write no longer needs it, so it stays. The file's opening comment gets updated to say that both elements now write themselves and that value-built keywords start without a reader.

Tests should pin down the round trips. Write a FileExtension for "txt", for a non-ASCII extension, for an empty string and for one of exactly 255 bytes, read each back and compare Extensions and Len. A 256-byte extension must throw. Keywords built from values should read back with equal fields and consume exactly HeaderSize bytes. A header with invalid UTF-8 key bytes, parsed and rewritten, must produce identical bytes. The data overload should leave Offset such that getBytes, once a reader on the written stream is attached, returns the original data. A length mismatch and a 256-byte key must raise the argument exceptions.

@@ -1,10 +1,12 @@
 /*
  * Data elements of an archive that read themselves from, or write themselves to, binary streams.
  * FileExtension and FPKeyWords parse their headers in the constructor that takes a reader, leaving
- * the reader just past what they consumed so the next element can follow. FPComment reads and
- * writes a typed, length-prefixed value that can be viewed as text, image, icon or raw bytes.
- * FPKeyWords keeps its reader to fetch its data later from Offset. CreateSetting only carries the
- * options for building an archive.
+ * the reader just past what they consumed so the next element can follow. Both can also be built
+ * from values and write their header back in the same layout, so a written header reads back
+ * into an equal element. FPComment reads and writes a typed, length-prefixed value that can be
+ * viewed as text, image, icon or raw bytes. FPKeyWords keeps its reader to fetch its data later
+ * from Offset; a keyword built from values has no reader until one is attached. CreateSetting
+ * only carries the options for building an archive.
  */
 using System.Drawing;
 using System.IO;
@@ -23,7 +25,8 @@
 
         public FileExtension(string New_Extensions)
         {
-            // Len is the character count of the given string.
+            // Len is the character count of the given string. For plain ASCII extensions this equals
+            // the byte count that Write stores; Write always measures the UTF-8 bytes itself.
             this._Extensions = New_Extensions;
             this._Len = (byte)New_Extensions.Length;
         }
@@ -31,7 +34,8 @@
         public FileExtension(BinaryReader Reader)
         {
             // The stored length byte has 70 subtracted, so 73 gives 3 bytes to read. Stored values
-            // below 70 wrap in the byte cast, so 69 gives 255.
+            // below 70 wrap in the byte cast, so 69 gives 255. Write adds the 70 back with the same
+            // wrap, so 255 bytes are stored as 69.
             byte Len = (byte)(Reader.ReadByte() - 70);
             this._Len = Len;
             byte[] bExt = new byte[Len];
@@ -47,6 +51,35 @@
         public byte Len { get { return this._Len; } set { this._Len = value; } }
 
         public string Extensions { get { return this._Extensions; } set { this._Extensions = value; } }
+
+        /// <summary>
+        /// Number of UTF-8 bytes that Write stores for the current Extensions. This is what the
+        /// reader constructor reads back as Len.
+        /// </summary>
+        public int ByteCount { get { return Encoding.UTF8.GetByteCount(this._Extensions); } }
+
+        /// <summary>
+        /// Total number of bytes Write puts into the stream: the length byte plus the extension bytes.
+        /// </summary>
+        public int Size { get { return 1 + this.ByteCount; } }
+
+        /// <summary>
+        /// Writes the extension in the layout the reader constructor expects: one length byte with
+        /// 70 added, then the UTF-8 bytes of Extensions. The addition wraps in the byte cast just
+        /// as the subtraction does on reading, so every length up to 255 bytes reads back unchanged.
+        /// The length is taken from the encoded bytes, not from Len.
+        /// </summary>
+        public void Write(BinaryWriter Writer)
+        {
+            Encoding Enc = Encoding.UTF8;
+            byte[] bExt = Enc.GetBytes(this._Extensions);
+
+            if (bExt.Length > byte.MaxValue)
+                throw new InvalidOperationException("The extensions need " + bExt.Length.ToString() + " bytes, but at most " + byte.MaxValue.ToString() + " can be stored.");
+
+            Writer.Write(unchecked((byte)(bExt.Length + 70)));
+            Writer.Write(bExt);
+        }
     }
 #endregion
 
@@ -229,11 +262,39 @@
         private Int32 _Length;
         private DataType _Type;
         private byte _fileExt;
+        /// <summary>
+        /// The key exactly as stored, so Write reproduces it byte for byte.
+        /// </summary>
+        private byte[] _KeyBytes;
+
+        /// <summary>
+        /// Builds a keyword header from values, for writing a new archive. The key is stored as
+        /// UTF-8 and may take at most 255 bytes, since its length is a single byte. Keyword holds
+        /// the key as a reader will decode it. No reader is attached, so the data getters need
+        /// Reader to be set first, together with Offset.
+        /// </summary>
+        public FPKeyWords(String New_Keyword, Int32 New_Length, DataType New_Type, byte New_FileExtension)
+        {
+            Encoding Enc = Encoding.UTF8;
+            byte[] buffer = Enc.GetBytes(New_Keyword);
+            if (buffer.Length > byte.MaxValue)
+                throw new ArgumentException("The keyword needs " + buffer.Length.ToString() + " bytes, but at most " + byte.MaxValue.ToString() + " can be stored.", "New_Keyword");
+            if (New_Length < 0)
+                throw new ArgumentOutOfRangeException("New_Length", "The data length must not be negative.");
+
+            this._Stream = null;
+            this._KeyBytes = buffer;
+            this._Keyword = Enc.GetString(buffer);
+            this._Length = New_Length;
+            this._Type = New_Type;
+            this._fileExt = New_FileExtension;
+        }
 
         /// <summary>
         /// Header layout: key length byte, Int64 data length, type byte, extension byte, then the
         /// UTF-8 key. The reader ends just after the key. Offset stays 0 until the caller sets it,
-        /// so it must be set before reading data.
+        /// so it must be set before reading data. The key bytes are kept as read, so Write
+        /// reproduces them even if they are not valid UTF-8.
         /// </summary>
         public FPKeyWords(BinaryReader s)
         {
@@ -246,6 +307,7 @@
 
             Encoding Enc = Encoding.UTF8;
             byte[] buffer = s.ReadBytes(Keylen);
+            _KeyBytes = buffer;
             _Keyword = Enc.GetString(buffer);
 
             System.Diagnostics.Debug.WriteLine(
@@ -265,8 +327,51 @@
         public Int64 Length { get { return _Length; } }
 
         /// <summary>
+        /// The reader the data getters use. The reader constructor sets it to the reader it parsed
+        /// from; a keyword built from values starts without one.
+        /// </summary>
+        public BinaryReader Reader { get { return _Stream; } set { _Stream = value; } }
+
+        /// <summary>
+        /// Number of bytes the header takes in the stream: 1 key length byte, 8 length bytes,
+        /// 1 type byte, 1 extension byte and the key bytes.
+        /// </summary>
+        public Int32 HeaderSize { get { return 11 + _KeyBytes.Length; } }
+
+        /// <summary>
+        /// Writes the header in the layout the reader constructor parses. The Int64 length field is
+        /// written from Length, so a header that was read holds the value already cut to Int32.
+        /// Only the header is written; Offset is left as it is.
+        /// </summary>
+        public void Write(BinaryWriter S)
+        {
+            S.Write((byte)_KeyBytes.Length);
+            S.Write((Int64)_Length);
+            S.Write((byte)_Type);
+            S.Write(_fileExt);
+            S.Write(_KeyBytes);
+        }
+
+        /// <summary>
+        /// Writes the header followed by Data, which must hold exactly Length bytes. Offset is set
+        /// to the position where the data starts in the written stream, so the stream must report
+        /// its position.
+        /// </summary>
+        public void Write(BinaryWriter S, byte[] Data)
+        {
+            if (Data.Length != _Length)
+                throw new ArgumentException("The data holds " + Data.Length.ToString() + " bytes, but the header announces " + _Length.ToString() + ".", "Data");
+
+            Write(S);
+            S.Flush();
+            _Offset = S.BaseStream.Position;
+            S.Write(Data);
+        }
+
+        /// <summary>
         /// Each getter seeks first, so earlier reads on the shared reader do not matter, but the
-        /// reader's position has moved afterwards.
+        /// reader's position has moved afterwards. They read through Reader, which a keyword built
+        /// from values only has once it is attached.
         /// </summary>
         public byte[] getBytes()
         {
